When connecting to an SSIS package store fails, the connection only returns false. A caller cannot tell whether the SSIS version is not installed on the server, whether the connect threw, or whether the package list failed to load. Worse, an error while loading the package list in CheckConnect escapes as an exception, while every other failure comes back as false.

The connection should record why its last attempt failed, with a readable message and the version text the install check reported. CheckConnect should report a package-list failure as false, like the others. This lets dialogs tell users what went wrong.

Today Connect does three things inside one try block. It initialises the package comparer. It asks SsisServerConnection.IsServerInstalled whether the configured ServerVersion exists on Server. If it does, it hands a new SsisServerConnection to m_packageCompare. Every way this can fail collapses into the same false. The else branch returns false when the install check says no. The catch logs the exception and falls through to the final return false. The install check also fills an out string named serverVersion, but nothing reads it, so that information is thrown away.

CheckConnect builds on Connect. It calls GetPackagesList only after a successful connect, and that call sits outside any try. So a server that connects but then fails to list its packages does not return false. It throws out of CheckConnect. That breaks the bool contract the method seems to promise, and Connect itself already avoids throwing. The inconsistency is the part a caller feels most directly, because it needs a catch around CheckConnect that it does not need around Connect.

The other gap is that nothing keeps the reason. A user interface that shows "cannot connect" has to guess. The detail does exist at the moment of failure: whether the install check said no, or the exception message. But it goes only to the log.

I want the connection to carry a small status for its last attempt. That status has three parts. The first is a failure kind from a nested enum with the values None, ServerNotInstalled, ConnectFailed and PackageListFailed. The second is a message string meant for display. The third is the version text the install check reported. All three are public to read and privately set. They are plain properties on the connection object. None of them go into GetPropertyString, so the saved XML stays exactly as it is. That matters because ParsePropertyString reads Server and SSISVersion back from stored attributes, and saved comparisons rely on that format.

The code suggests two other designs, and I reject both. One is to throw a descriptive exception from Connect instead of returning false. That would break every caller that treats false as the failure signal, and the catch with its logging shows the authors chose not to throw. The other is to return an enum from Connect instead of a bool. But Connect and CheckConnect are overrides of SSISConnection members. Overrides must keep the base members' bool return type, so the signature has to stay. Keeping the status on the side leaves every existing call unchanged.

For Connect, I reset the status first, before the try. That way a successful call always leaves None, an empty message and fresh detection data, never the leftovers of an earlier failure. InitPackageCompare stays the first thing inside the try, before the install check, so the existing comment about m_packageCompare being ready stays true. I only reword "install check" to "any check". I split the install-check call into a local bool so I can store the out value before branching. Then I store the out value in DetectedServerVersion, falling back to an empty string if it comes back null. On false I record ServerNotInstalled with a message naming the version and the server, and return false. In the catch I keep the two Logger calls exactly as they are. I add a ConnectFailed record whose message includes the server and the exception message. The return values are identical to today in every path.

I considered checking for an empty Server before the install check and reporting a separate kind for it. I leave that out. I do not know how IsServerInstalled treats an empty name. It may well mean the local machine, and a connection that works today with an empty server must keep working. An empty name therefore goes through the same check as before. If that check says no or throws, the existing kinds describe it.

For CheckConnect, I invert the condition so a failed Connect returns false straight away. In that case the reason Connect recorded stays in place. The GetPackagesList call moves into its own try. The catch logs in the same two-line style as Connect, with a message naming the package list rather than the connect. It records PackageListFailed and returns false. This is the one change a caller notices in its results: an exception from the listing now becomes false plus a recorded reason. That is what the task asks for. Any caller that still wraps CheckConnect in a catch keeps working; its catch simply no longer fires for this case.

The status has to stay honest across the object's lifetime. Clone copies ServerVersion and Server after base.Clone. The clone most likely comes from GetNewSSISConnection and so starts with default property values, but I call a reset on it explicitly anyway. That makes clear the status describes this instance's own attempts and is not part of the connection's identity. ParsePropertyString may replace Server and ServerVersion. A status from before that no longer describes the connection, so I reset at the top of that method as well. The two small private helpers, one to reset and one to set a failure, keep these places from repeating three assignments each.

Here is an example with Server set to "srv" and a ServerVersion that the install check reports as absent. Today Connect returns false, and afterwards the object looks exactly as before the call. With the new lines, Connect still returns false. LastConnectFailure is ServerNotInstalled, and LastConnectError reads "SSIS " followed by the version's enum name and then " is not installed on server 'srv'." DetectedServerVersion holds whatever text the check put into its out parameter, or an empty string if that was null.

A second example: "srv" connects, but GetPackagesList throws an exception with the message "Access denied". Today CheckConnect lets that exception escape to its caller. With the new lines it logs the failure and returns false. LastConnectFailure is PackageListFailed, and the message reads "The package list of server 'srv' could not be loaded: Access denied". If the same object later connects and lists successfully, the reset at the start of Connect clears that message.

Edge cases are few. The out parameter may be null, which the null fallback handles. Server may be null inside a format string, which string.Format renders as empty. An exception in InitPackageCompare lands in the existing catch and is recorded as ConnectFailed. That is accurate, because the connect attempt failed. The messages are hard-coded English, like the existing "SSIS package store" description in this class, rather than resources whose names I would have to guess.

A test should pin down several things. A successful Connect leaves None and an empty message. A not-installed result gives ServerNotInstalled with the version and server in the message, and Connect still returns false. An exception in the connect path gives ConnectFailed and still returns false. An exception in GetPackagesList makes CheckConnect return false with PackageListFailed instead of throwing. The status is also cleared by Clone and by ParsePropertyString. Finally, GetPropertyString's output is unchanged, since the stored format must stay as it is.

@@ -26,6 +26,26 @@
         public SsisVersion ServerVersion { get; set; }
         public string Server { get; set; }
 
+        // Reason the last Connect or CheckConnect call failed. None means the last call
+        // succeeded or no call has been made yet.
+        public enum ConnectFailureReason
+        {
+            None,
+            ServerNotInstalled,
+            ConnectFailed,
+            PackageListFailed
+        }
+
+        public ConnectFailureReason LastConnectFailure { get; private set; }
+
+        // Text describing the last failure, suitable for showing to the user. Empty when
+        // LastConnectFailure is None.
+        public string LastConnectError { get; private set; } = string.Empty;
+
+        // Version text reported by the install check of the last connect attempt. Empty when
+        // no check has run, the check threw, or it reported nothing.
+        public string DetectedServerVersion { get; private set; } = string.Empty;
+
         public override string ShortConnectionTypeDescription
         {
             get
@@ -65,6 +85,9 @@
             {
                 conn.ServerVersion = this.ServerVersion;
                 conn.Server = this.Server;
+                // The connect status belongs to this instance's own attempts; the clone
+                // starts without one.
+                conn.ResetConnectStatus();
             }
             return conn;
         }
@@ -72,6 +95,19 @@
         protected override SSISConnection GetNewSSISConnection()
         {
             return new SSISServerSSISConnection();
+        }
+
+        private void ResetConnectStatus()
+        {
+            LastConnectFailure = ConnectFailureReason.None;
+            LastConnectError = string.Empty;
+            DetectedServerVersion = string.Empty;
+        }
+
+        private void SetConnectFailure(ConnectFailureReason failure, string message)
+        {
+            LastConnectFailure = failure;
+            LastConnectError = message ?? string.Empty;
         }
 
         protected override string GetPropertyString()
@@ -85,6 +121,10 @@
 
         protected override void ParsePropertyString(XmlElement props)
         {
+            // Reloaded properties may name another server or version, so an earlier connect
+            // status no longer describes this connection.
+            ResetConnectStatus();
+
             // A missing attribute leaves the current value of the property unchanged.
             if (props.HasAttribute("Server"))
             {
@@ -101,13 +141,24 @@
         public override bool CheckConnect()
         {
             // The package list is fetched only after a successful connect. A failed connect
-            // returns false before any listing.
-            if (Connect())
+            // returns false before any listing, keeping the reason recorded by Connect.
+            if (!Connect())
+            {
+                return false;
+            }
+
+            try
             {
                 m_packageCompare.GetPackagesList();
             }
-            else
-            {
+            catch (Exception ex)
+            {
+                // A failing list is reported like a failing connect: logged, recorded and
+                // returned as false instead of being thrown.
+                Logger.Error("Loading package list of PackageContainer failed:");
+                Logger.Exception(ex);
+                SetConnectFailure(ConnectFailureReason.PackageListFailed,
+                    string.Format("The package list of server '{0}' could not be loaded: {1}", Server, ex.Message));
                 return false;
             }
             return true;
@@ -115,28 +166,34 @@
 
         public override bool Connect()
         {
+            // Every attempt starts from a clean status, so a success never shows an old failure.
+            ResetConnectStatus();
             try
             {
-                // The package comparer is initialised before the install check, so
+                // The package comparer is initialised before any check, so
                 // m_packageCompare is ready when ConnectToSsisServer is called.
                 InitPackageCompare();
-                if (SsisServerConnection.IsServerInstalled(Server, ServerVersion, out string serverVersion))
+                bool installed = SsisServerConnection.IsServerInstalled(Server, ServerVersion, out string serverVersion);
+                DetectedServerVersion = serverVersion ?? string.Empty;
+                if (!installed)
                 {
-                    var connection = new SsisServerConnection(Server, ServerVersion);
-                    m_packageCompare.ConnectToSsisServer(connection);
-                }
-                else
-                {
+                    SetConnectFailure(ConnectFailureReason.ServerNotInstalled,
+                        string.Format("SSIS {0} is not installed on server '{1}'.", ServerVersion, Server));
                     return false;
                 }
+
+                var connection = new SsisServerConnection(Server, ServerVersion);
+                m_packageCompare.ConnectToSsisServer(connection);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the check or the connect is logged and reported as false
-                // instead of being thrown.
+                // Any exception from the check or the connect is logged, recorded and reported
+                // as false instead of being thrown.
                 Logger.Error("Connect package compare of PackageContainer failed:");
                 Logger.Exception(ex);
+                SetConnectFailure(ConnectFailureReason.ConnectFailed,
+                    string.Format("Connecting to the SSIS package store on server '{0}' failed: {1}", Server, ex.Message));
             }
             return false;
         }
